The strip shows that a call is incoming, outgoing, live or on hold, but never for how long. A held caller looks the same after five seconds as after ten minutes, so an operator with several strips can easily forget one.

We want two opt-in settings on the control. ShowCallTime adds a running time to the status text: total call time while live, and time in the current status for incoming, outgoing and on hold. HoldReminderSeconds makes the Pick Up button flash yellow once a hold reaches that length. With both left alone, texts and colours must stay exactly as they are.

The status text is a name plus a fixed word: displayName + ": Live", ": On Hold", ": Incoming" and so on. It is written only inside the switch on line.LineState, so between two notifications the text on the strip never changes. No branch keeps any record of when its status began. The information an operator needs for a waiting caller is therefore not merely hidden; the control never has it.

The on-hold case is the one that matters most. When a live line is not selected, the strip shows a steady orange Pick Up button, and it keeps showing that however long the caller waits. A held line is quiet by nature, so probably no further notification arrives to draw attention to it. Something on the strip's side has to notice the passing of time.

I could ask the line object for a start time, but none of the members used in this switch offers one, and I would have to check whether the class has anything of the kind. Measuring in the control is self-contained and fits its job, which is presentation. The price is that times run from the moment the strip first displays a status. A strip attached in the middle of a call starts from zero, and the documentation on the property has to say so.

Two clocks are needed rather than one. While the call is live, the useful figure is the whole call, including any time spent on hold. While it is held, the useful figure is the current hold. I keep one Stopwatch for the call and one for the current phase. I prefer Stopwatch to subtracting DateTime values because a correction of the system clock during a call would otherwise make the figure jump.

Restarting the clocks has to depend on a real change of phase, not on the arrival of a notification. The line can probably notify again without changing status, for instance when a full name arrives, and the wait must not fall back to zero then. So ShowStatus compares the line and the phase with the ones it saw last. A different line or phase restarts the phase clock. The call clock restarts too, unless the same line is only moving between talking and on hold.

All six places that write the status text go through ShowStatus, including Busy and Free, although those two show no time. If they kept assigning the text directly, the phase would stay at its old value, and the next tick would write the old status over the new one. Passing CallPhase.None stops the timer and makes the refresh do nothing. It also means that a call which ends and is followed by another on the same line begins with fresh clocks.

For the moving figure I use a Windows Forms timer, because its tick arrives on the thread that starts it, and LineStateChanged runs on the control's thread through BeginInvoke. A threading timer would need marshalling of its own. The tick is every half second, since a one-second tick drifts a little and would sometimes skip a displayed second. To avoid needless repainting, the refresh assigns ControlText only when the composed string differs from the one already there.

The tick must not go through LineStateChanged again. That would reassign every colour and flashing flag twice a second, and setting Flashing repeatedly may restart the blink; I would have to check GlassControl to know. So the refresh touches only the text and, when the reminder changes, the pick-up button.

For the reminder I considered flashing the existing orange, but an incoming call already shows a flashing orange button with the same Pick Up caption. The two would differ only in the text display. Yellow flashing together with the Pick Up caption is not used by any status today: an outgoing call flashes yellow, but its caption is empty and its button is disabled. ShowHoldReminder sets colour and flashing together, so the two cannot disagree. The on-hold branch calls it on every notification, which keeps an overdue hold flashing when a notification comes late in the wait.

Take a line whose name is Ann, live and selected for 100 seconds, then held for 40, with ShowCallTime on and HoldReminderSeconds at 30. The present lines give "Ann: On Hold" beside a steady orange button, just as they did in the first second of the hold. The new lines give "Ann: On Hold 00:40", and the button has been flashing yellow since about the thirtieth second. If the line is selected again five seconds later, the present text is "Ann: Live" and the new one is "Ann: Live 02:25", because the call clock has kept running through the hold.

With the settings at their defaults, ComposeStatus returns the status text untouched, IsHoldOverdue is false for a limit of zero, and the timer is never enabled. This matters because the phone console reads TextDisplay.ControlText back after a line changes and would notice any suffix. The clocks themselves still run in that case, which is cheap and lets someone switch the time on during a call and get the right figure at once.

The setters can be used at awkward moments. Before the first status arrives the phase is None, so the refresh leaves whatever text the display has, and no timer starts. Switching ShowCallTime off during a call removes the time immediately. Raising the limit during an overdue hold takes the button back to steady orange, and a limit of zero or less means no reminder. The setters can start the timer, so they belong on the control's own thread, and I say so in their comments.

There are a few limits I accept. The strip reads the line's state when the posted call runs, so a call that ends and is replaced by another live one within that short gap would be counted as one. The longer text needs room in the display; past an hour the format grows to something like "1:02:05", and whether a long name then still fits has to be checked on a real strip. The timer is a component the control creates itself, so it has to be released when the control is disposed. I use the Disposed event for this, because the designer half of the class probably overrides Dispose already.

A test should first pin the defaults: each status gives the same text and colours as now. Then, with the time on, it should check that a repeated notification in the same status does not restart the count, that hold time starts again on a second hold while call time does not, and that Free clears the text and keeps it clear. For the reminder, a limit of one second is enough to see the change to flashing yellow and the return to steady green on pick-up. Those tests need a message loop, since both the posted updates and the tick depend on one. The comment above the switch also has to change, because it says the display never depends on the previous state.

@@ -6,8 +6,12 @@
  * state and names onto the children's text, enabled flags, colors and flashing. Because
  * BeginInvoke needs a window handle, the first sync waits for HandleCreated if the handle does not
  * exist yet.
+ * On request the strip also shows how long a call has lasted or waited (ShowCallTime) and flashes
+ * the pick-up button of a line left on hold too long (HoldReminderSeconds). Both are off by
+ * default; a timer on the UI thread refreshes them between notifications.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,6 +42,40 @@
         private Size myControlSize;
 
         private bool myDown = false;
+
+        /// <summary>
+        /// What the shown call is doing, as far as its times are concerned. None covers the
+        /// statuses that have no time to show.
+        /// </summary>
+        private enum CallPhase
+        {
+            None,
+            Ringing,
+            Calling,
+            Talking,
+            OnHold
+        }
+
+        // Half a second, so that a late tick never makes the display skip a second.
+        private const int CLOCK_INTERVAL_MS = 500;
+
+        private readonly System.Windows.Forms.Timer myClockTimer;
+
+        // Runs from the moment the call is first shown as connected, through any holds.
+        private readonly Stopwatch myCallWatch = new Stopwatch();
+
+        // Runs from the moment the current phase is first shown.
+        private readonly Stopwatch myPhaseWatch = new Stopwatch();
+
+        private PhoneLine myTimedLine = null;
+        private CallPhase myPhase = CallPhase.None;
+
+        // The status text without any time, as composed from the line.
+        private string myStatusText = "";
+
+        private bool myShowCallTime = false;
+        private int myHoldReminderSeconds = 0;
+        private bool myHoldReminderShown = false;
 
         public PhoneLineControl()
         {
@@ -64,6 +102,12 @@
             }
 
             this.Resize += new EventHandler(PhoneLineControl_Resize);
+
+            // Only created here; UpdateClockTimer starts it when there is a time to follow.
+            myClockTimer = new System.Windows.Forms.Timer();
+            myClockTimer.Interval = CLOCK_INTERVAL_MS;
+            myClockTimer.Tick += new EventHandler(myClockTimer_Tick);
+            this.Disposed += new EventHandler(PhoneLineControl_Disposed);
         }
 
         void PhoneLineControl_HandleCreated(object sender, EventArgs e)
@@ -186,6 +230,141 @@
             {
                 myLog.Error("Exception on line state.", e);
             }
+        }
+
+        void myClockTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshTimes();
+            }
+            catch (Exception ex)
+            {
+                myLog.Error("On myClockTimer_Tick.", ex);
+            }
+        }
+
+        void PhoneLineControl_Disposed(object sender, EventArgs e)
+        {
+            myClockTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the status text of a line and keeps the clocks in step with it. Every status goes
+        /// through here, including those without a time, so that a tick never brings back the text
+        /// of an earlier status.
+        /// </summary>
+        private void ShowStatus(PhoneLine line, CallPhase phase, string text)
+        {
+            bool sameLine = ReferenceEquals(line, myTimedLine);
+
+            // A repeated notification for the same phase must not restart the clocks.
+            if (!sameLine || phase != myPhase)
+            {
+                // Going on hold and coming back stays within one call.
+                if (!sameLine || !IsConnected(phase) || !IsConnected(myPhase))
+                {
+                    RestartWatch(myCallWatch);
+                }
+                RestartWatch(myPhaseWatch);
+
+                myTimedLine = line;
+                myPhase = phase;
+            }
+
+            myStatusText = text;
+            TextDisplay.ControlText = ComposeStatus();
+            UpdateClockTimer();
+        }
+
+        private static bool IsConnected(CallPhase phase)
+        {
+            return phase == CallPhase.Talking || phase == CallPhase.OnHold;
+        }
+
+        private static void RestartWatch(Stopwatch watch)
+        {
+            watch.Reset();
+            watch.Start();
+        }
+
+        /// <summary>
+        /// Returns the status text, followed by the time that matters in the current phase: the
+        /// whole call while talking, the phase alone otherwise.
+        /// </summary>
+        private string ComposeStatus()
+        {
+            if (!myShowCallTime || myPhase == CallPhase.None)
+            {
+                return myStatusText;
+            }
+
+            Stopwatch watch = (myPhase == CallPhase.Talking) ? myCallWatch : myPhaseWatch;
+            return myStatusText + " " + FormatTime(watch.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats 75 seconds as "01:15"; from one hour on, the hours are put in front, as in
+        /// "1:02:05".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return String.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        private bool IsHoldOverdue()
+        {
+            return myPhase == CallPhase.OnHold
+                && myHoldReminderSeconds > 0
+                && myPhaseWatch.Elapsed.TotalSeconds >= myHoldReminderSeconds;
+        }
+
+        /// <summary>
+        /// Sets the look of the pick-up button of a held line: steady orange, or flashing yellow
+        /// once the hold is overdue. Flashing orange already means an incoming call.
+        /// </summary>
+        private void ShowHoldReminder(bool overdue)
+        {
+            myHoldReminderShown = overdue;
+            PickUpButtonColor = overdue ? GlassControl.BackingColors.Yellow : GlassControl.BackingColors.Orange;
+            PickUpButton.Flashing = overdue;
+        }
+
+        /// <summary>
+        /// Brings the time and the hold reminder up to date between notifications. Touches the
+        /// children only when something visible changes.
+        /// </summary>
+        private void RefreshTimes()
+        {
+            if (myPhase == CallPhase.None)
+            {
+                return;
+            }
+
+            string text = ComposeStatus();
+            if (TextDisplay.ControlText != text)
+            {
+                TextDisplay.ControlText = text;
+            }
+
+            if (myPhase == CallPhase.OnHold)
+            {
+                bool overdue = IsHoldOverdue();
+                if (overdue != myHoldReminderShown)
+                {
+                    ShowHoldReminder(overdue);
+                }
+            }
+        }
+
+        private void UpdateClockTimer()
+        {
+            bool reminderPossible = myPhase == CallPhase.OnHold && myHoldReminderSeconds > 0;
+            myClockTimer.Enabled = reminderPossible || (myShowCallTime && myPhase != CallPhase.None);
         }
 
         private void LineStateChanged(PhoneLine line)
@@ -218,14 +397,15 @@
                     }
 
 
-                    // Every branch sets the same nine properties, so the display never depends on
-                    // the previous state; the pick-up button and text display are enabled only for
-                    // ringing lines and for live lines that are not selected.
+                    // Every branch sets the same nine properties, so apart from the times kept by
+                    // ShowStatus the display never depends on the previous state; the pick-up
+                    // button and text display are enabled only for ringing lines and for live
+                    // lines that are not selected.
                     switch (line.LineState)
                     {
                         // Busy: only the hang-up button is enabled, and it flashes red.
                         case PhoneLineState.Busy:
-                            TextDisplay.ControlText = displayName + ": Busy";
+                            ShowStatus(line, CallPhase.None, displayName + ": Busy");
                             // HangUpButton is typed GlassControl, so this goes through its hiding
                             // Enabled property and repaints.
                             HangUpButton.Enabled = true;
@@ -239,7 +419,7 @@
                             break;
                         // Outgoing: the pick-up button flashes yellow but stays disabled.
                         case PhoneLineState.Calling:
-                            TextDisplay.ControlText = displayName + ": Outgoing";
+                            ShowStatus(line, CallPhase.Calling, displayName + ": Outgoing");
                             HangUpButton.Enabled = true;
                             HangUpButtonColor = GlassControl.BackingColors.Red;
                             HangUpButton.Flashing = false;
@@ -250,7 +430,7 @@
                             PickUpButton.Flashing = true;
                             break;
                         case PhoneLineState.Free:
-                            TextDisplay.ControlText = "";
+                            ShowStatus(line, CallPhase.None, "");
                             HangUpButton.Enabled = false;
                             HangUpButtonColor = GlassControl.BackingColors.Gray;
                             HangUpButton.Flashing = false;
@@ -262,12 +442,12 @@
                             break;
                         case PhoneLineState.Live:
                             // Live splits on selection: the selected line shows Active in green,
-                            // and any other live line is on hold with an enabled orange Pick Up
-                            // button.
+                            // and any other live line is on hold with an enabled Pick Up button,
+                            // orange until the hold reminder turns it to flashing yellow.
                             if (line.Selected)
                             {
 
-                                TextDisplay.ControlText = displayName + ": Live";
+                                ShowStatus(line, CallPhase.Talking, displayName + ": Live");
                                 HangUpButton.Enabled = true;
                                 HangUpButtonColor = GlassControl.BackingColors.Red;
                                 HangUpButton.Flashing = false;
@@ -280,21 +460,22 @@
                             }
                             else
                             {
-                                TextDisplay.ControlText = displayName + ": On Hold";
+                                ShowStatus(line, CallPhase.OnHold, displayName + ": On Hold");
                                 HangUpButton.Enabled = true;
                                 HangUpButtonColor = GlassControl.BackingColors.Red;
                                 HangUpButton.Flashing = false;
                                 PickUpButton.ControlText = "Pick Up";
                                 PickUpButton.Enabled = true;
                                 TextDisplay.Enabled = true;
-                                PickUpButtonColor = GlassControl.BackingColors.Orange;
-                                PickUpButton.Flashing = false;
+                                // Sets color and flashing; a notification late in a long hold
+                                // must not silence the reminder.
+                                ShowHoldReminder(IsHoldOverdue());
                             }
                             break;
                         // Incoming: the pick-up button is enabled and flashes orange, while the
                         // hang-up button stays steady red.
                         case PhoneLineState.Ringing:
-                            TextDisplay.ControlText = displayName + ": Incoming";
+                            ShowStatus(line, CallPhase.Ringing, displayName + ": Incoming");
                             HangUpButton.Enabled = true;
                             HangUpButtonColor = GlassControl.BackingColors.Red;
                             HangUpButton.Flashing = false;
@@ -313,6 +494,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether the status text ends with a running time: the whole call while live, and the
+        /// time in the current status while incoming, outgoing or on hold. Times count from the
+        /// moment this control first shows the status. Off by default; set it on the UI thread.
+        /// </summary>
+        public bool ShowCallTime
+        {
+            get
+            {
+                return myShowCallTime;
+            }
+            set
+            {
+                myShowCallTime = value;
+                // Adds or removes the time at once instead of on the next notification.
+                RefreshTimes();
+                UpdateClockTimer();
+            }
+        }
+
+        /// <summary>
+        /// Number of seconds on hold after which the pick-up button flashes yellow. Zero, the
+        /// default, or less means no reminder. Set it on the UI thread.
+        /// </summary>
+        public int HoldReminderSeconds
+        {
+            get
+            {
+                return myHoldReminderSeconds;
+            }
+            set
+            {
+                myHoldReminderSeconds = value;
+                // A hold in progress is judged by the new limit at once.
+                RefreshTimes();
+                UpdateClockTimer();
+            }
+        }
+
         public string ControlText
         {
             get
